The case contacts report can only show the case that was selected before the form opened. If no case number is set, the viewer stays blank and there is no way to choose one. Looking at a second case means closing the form and going back through report selection. The viewer is also sized once at load, so it does not follow the window when it is resized. When a case has no contacts, the blank report gives no hint why. The form should let the user enter a case number and show its report. It should be able to switch cases without reopening, say how many rows were loaded, and keep the viewer filling the window.

Right now frmCry_Load does everything in one pass. It copies the form's Width and Height onto crystalReportViewer1. It returns early if GeneralVariables.Globe.CaseNO is empty. Otherwise it stores the case number in caseno and points every report table at the configured server and credentials. It then gets a connection, calls cr.Refresh() and runs the parameterized query. Finally it pushes the resulting DataTable into cr and assigns it to the viewer. Nothing on the form accepts input, so the case number fixed at open time is the only case the form can ever show.

That causes three practical gaps. With an empty CaseNO the form opens maximized with an empty viewer, and the user can do nothing but close it. To see another case, the user must close the form and go back through report selection. The only caller simply creates a new frmCry, so a fresh form and a fresh report object are built each time. The viewer size is also copied once from the form's outer size. If the window is restored or resized later, the viewer keeps its old size.

I want a small bar along the top of the form. It holds a "Case No:" label, a text box, a "Show Report" button and a status label. The viewer fills the rest of the form. On load the text box is filled from GeneralVariables.Globe.CaseNO. The report is loaded automatically when that value is not empty, exactly as today. The user can then type any case number and press the button or Enter to reload the same report with that case's contacts.

The load logic has to be split so it can run more than once. The logon setup is the table loop with its catch that falls back to cr.SetDataSource's sibling SetDatabaseLogon. Together with getting the connection and the cr.Refresh() call, it becomes a PrepareReport method that runs before the first case only. The part that sets caseno, builds and runs the query, and binds the DataTable becomes LoadCase(string). LoadCase calls PrepareReport when con is still null. I use con as the marker because it is the last thing the original flow assigns before the query. If GetConnection throws, con stays null and the next attempt retries the whole preparation.

Running the table loop again would actually be harmless. The Location rewrite keeps only the text after the last dot, so "Advocate.dbo.ContactsSetup" maps back to itself. Still, there is no reason to repeat logon work and a cr.Refresh() for every case. Opening a new connection per case would also leave the earlier ones for Dispose to miss, since only the field is disposed. Reusing the single con keeps the existing Dispose logic correct. SqlDataAdapter.Fill opens and closes the connection itself when it is closed, so reuse is safe either way.

The viewer also needs care. LoadCase assigns the same cr object to ReportSource a second time. Reassigning an identical reference may not make the viewer re-render. So I set ReportSource to null first and then back to cr. I avoid crystalReportViewer1.RefreshReport(), because that asks the engine to re-query and may prompt for logon. The data here is pushed in through SetDataSource, so a re-query is not wanted.

For sizing, I drop the two lines that copy Width and Height in frmCry_Load. Instead the viewer gets Dock = Fill and the new panel gets Dock = Top. In the designer code the viewer is added to Controls first and the panel second. Docking lays out later-added controls first, so the panel takes its 32 pixels at the top and the viewer fills what remains. That layout also follows every later resize. I adjust the viewer's Location and Size values to match, though Dock overrides them. The form gets AcceptButton = btnShow, so Enter in the text box shows the report.

The button handler trims the typed text. An empty entry gets a short message and focus back in the text box, with no database work. Otherwise it calls LoadCase under a wait cursor. Any exception is shown with MessageBox.Show(ex.ToString()), the same style the logon catch already uses, and the form stays open so another number can be tried. The automatic load path from frmCry_Load keeps its current behaviour and does not catch, so a failure there still surfaces as it does today. I do not write the typed number back into GeneralVariables.Globe.CaseNO. That global belongs to the rest of the program, and this form only reads it.

The status label addresses the silent empty report. After binding, LoadCase writes either "No contacts found for case X." or "N row(s) shown for case X." I say rows, not contacts, on purpose. The query joins Firm without a join condition, so each contact row is repeated for each Firm row. I leave the query untouched, since the report layout probably relies on those columns. LoadCase clears the status label at its start. That way a failed load does not leave the previous case's message next to the newly typed number.

Here is an example. Suppose the form opens with CaseNO set to "2004-117" and that case has three contacts and one firm row. Today the viewer shows the report and nothing else. With the new lines, the text box reads "2004-117", the report shows the same data, and the status reads "3 row(s) shown for case 2004-117." The user then types "2005-002", a case with no contacts, and presses Enter. The logon setup is skipped, the query runs with @caseno = "2005-002", and an empty table is bound. The viewer redraws empty and the status reads "No contacts found for case 2005-002."

A second example starts with CaseNO = "". Today the form returns early and can show nothing. With the new lines it still returns early with no database work and no connection, so con stays null. Now, though, the user can type a number and load it, and PrepareReport then runs for that first case. The empty-number branch keeps comparing against "" exactly as before.

Several comments become false and must be mended. The header comment says the form works "on load" for the case in CaseNO, and it needs to mention the bar and the once-only setup. The crConnectionInfo doc says it is filled in frmCry_Load, but it is now filled in PrepareReport. The Dispose comment says con is assigned once load gets past the empty-number test, but it is now assigned when the first case is loaded, from either path. The load comment about the viewer taking the form's outer size goes away along with those lines. The constructor and the parameterless public surface stay the same, so the caller's new frmCry() still works.

Tests should pin down several behaviours. Opening with an empty CaseNO does no database work and leaves ReportSource null. A second LoadCase reuses the same connection instead of opening another. Pressing the button with a blank or whitespace-only entry shows the message and does not query. The status text distinguishes zero rows from some rows. After a resize, the viewer's bounds still match the client area below the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a Crystal Reports case contacts report for the case number held in
- * GeneralVariables.Globe.CaseNO. On load, the form points each table of the report at the server,
- * database and credentials read from the app settings. It then runs a parameterized SQL query for
- * that case, fills a DataTable, binds it to the report and hands the report to the viewer. The
+ * GeneralVariables.Globe.CaseNO, and for any other case number typed into the bar at the top of the
+ * form. Before the first case is shown, the form points each table of the report at the server,
+ * database and credentials read from the app settings. For each case it then runs a parameterized
+ * SQL query, fills a DataTable, binds it to the report and hands the report to the viewer. The
  * report object and the SQL connection live in fields so that Dispose can release them when the
  * form closes.
  */
@@ -23,13 +24,18 @@
     public class frmCry : Form
     {
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Panel pnlCase;
+        private System.Windows.Forms.Label lblCaseNo;
+        private System.Windows.Forms.TextBox txtCaseNo;
+        private System.Windows.Forms.Button btnShow;
+        private System.Windows.Forms.Label lblStatus;
         private string caseno;
         private SqlConnection con;
         private SqlTransaction tran;
         private string ourClient;
         private CaseContactsRptNew cr = new CaseContactsRptNew();
         /// <summary>
-        /// Filled once in frmCry_Load from the DataSource, DataBase, UserID and Password settings,
+        /// Filled once in PrepareReport from the DataSource, DataBase, UserID and Password settings,
         /// then shared by every report table in the loop.
         /// </summary>
         private ConnectionInfo crConnectionInfo = new ConnectionInfo();
@@ -60,8 +66,8 @@
                     components.Dispose();
                 }
                 // cr is created by its field initializer, so it needs no null check; con is only
-                // assigned once load gets past the empty case number test, so it may still be null
-                // here.
+                // assigned when the first case is loaded, either on load or from the Show Report
+                // button, so it may still be null here.
                 cr.Dispose();
                 if (con != null)
                     con.Dispose();
@@ -76,27 +82,82 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlCase = new System.Windows.Forms.Panel();
+            this.lblCaseNo = new System.Windows.Forms.Label();
+            this.txtCaseNo = new System.Windows.Forms.TextBox();
+            this.btnShow = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.pnlCase.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
             // 
             this.crystalReportViewer1.ActiveViewIndex = -1;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 2);
+            this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 32);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.ReportSource = null;
-            this.crystalReportViewer1.Size = new System.Drawing.Size(800, 582);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(804, 553);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
+            // 
+            // pnlCase
+            // 
+            this.pnlCase.Controls.Add(this.lblStatus);
+            this.pnlCase.Controls.Add(this.btnShow);
+            this.pnlCase.Controls.Add(this.txtCaseNo);
+            this.pnlCase.Controls.Add(this.lblCaseNo);
+            this.pnlCase.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlCase.Location = new System.Drawing.Point(0, 0);
+            this.pnlCase.Name = "pnlCase";
+            this.pnlCase.Size = new System.Drawing.Size(804, 32);
+            this.pnlCase.TabIndex = 1;
+            // 
+            // lblCaseNo
+            // 
+            this.lblCaseNo.Location = new System.Drawing.Point(8, 9);
+            this.lblCaseNo.Name = "lblCaseNo";
+            this.lblCaseNo.Size = new System.Drawing.Size(56, 16);
+            this.lblCaseNo.TabIndex = 0;
+            this.lblCaseNo.Text = "Case No:";
+            // 
+            // txtCaseNo
+            // 
+            this.txtCaseNo.Location = new System.Drawing.Point(64, 6);
+            this.txtCaseNo.Name = "txtCaseNo";
+            this.txtCaseNo.Size = new System.Drawing.Size(120, 20);
+            this.txtCaseNo.TabIndex = 1;
+            this.txtCaseNo.Text = "";
+            // 
+            // btnShow
+            // 
+            this.btnShow.Location = new System.Drawing.Point(192, 5);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new System.Drawing.Size(88, 23);
+            this.btnShow.TabIndex = 2;
+            this.btnShow.Text = "Show Report";
+            this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(296, 9);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(496, 16);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "";
             // 
             // frmCry
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(804, 585);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlCase);
+            this.AcceptButton = this.btnShow;
             this.Name = "frmCry";
             this.Text = "Case Contacts Report";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmCry_Load);
+            this.pnlCase.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -115,17 +176,24 @@
         }
         private void frmCry_Load(object sender, System.EventArgs e)
         {
-            // The viewer takes the form's outer size, so it fills the maximized window.
-            this.crystalReportViewer1.Width = this.Width;
-            this.crystalReportViewer1.Height = this.Height;
+            // The viewer is docked to fill the space below the case number bar, so it follows the
+            // maximized window and any later resizing.
+            txtCaseNo.Text = GeneralVariables.Globe.CaseNO;
             // With no case number the viewer is left with no report source and no database work is
-            // done.
+            // done until a case number is typed into the bar and shown.
             if (GeneralVariables.Globe.CaseNO == "")
             {
                 return;
             }
 
-            caseno = GeneralVariables.Globe.CaseNO;
+            LoadCase(GeneralVariables.Globe.CaseNO);
+        }
+        /// <summary>
+        /// Points the report tables at the configured server, opens the connection and refreshes the
+        /// report. Runs once, before the first case is loaded.
+        /// </summary>
+        private void PrepareReport()
+        {
             int i;
             try
             {
@@ -160,6 +228,20 @@
             con = CommonFunctions.GeneralFunctions.GetConnection(connectionstring);
 
             cr.Refresh();
+        }
+        /// <summary>
+        /// Fills the report with the contacts of the given case and shows it in the viewer.
+        /// </summary>
+        private void LoadCase(string caseNumber)
+        {
+            caseno = caseNumber;
+            lblStatus.Text = "";
+            // The logon details and the connection are set up for the first case only; later cases
+            // reuse them.
+            if (con == null)
+            {
+                PrepareReport();
+            }
 
             // Firm has no join condition, so each Firm row is paired with each contact row of the
             // case.
@@ -180,7 +262,40 @@
             // this query.
             cr.SetDataSource(contacts);
 
+            // Clearing the source first makes the viewer redraw when the same report object is shown
+            // again for another case.
+            crystalReportViewer1.ReportSource = null;
             crystalReportViewer1.ReportSource = cr;
+            // Rows, not contacts: each contact row is repeated for each Firm row.
+            if (contacts.Rows.Count == 0)
+                lblStatus.Text = "No contacts found for case " + caseno + ".";
+            else
+                lblStatus.Text = contacts.Rows.Count + " row(s) shown for case " + caseno + ".";
+        }
+
+        private void btnShow_Click(object sender, System.EventArgs e)
+        {
+            string entered = txtCaseNo.Text.Trim();
+            if (entered == "")
+            {
+                MessageBox.Show("Please enter a case number.", this.Text);
+                txtCaseNo.Focus();
+                return;
+            }
+            // A failed load reports the error and leaves the form open so another case can be tried.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadCase(entered);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void crystalReportViewer1_Load(object sender, System.EventArgs e)
